Enum values can be turned into localized description text, but that text cannot be turned back. Parsing a string or object only understands member names and numbers, so a description taken from a list or an imported sheet fails with an exception even though it came from the same enum. Callers should be able to ask, when parsing either a string or an object, for text to be recognised by its description, in the current language or as written on the member. Names, numbers and empty input must keep working, and calls that do not ask must behave as today.

The helpers work in one direction only where descriptions are concerned. ToDescriptionString reads the DescriptionAttribute of a member and passes its text to LangHelper.Lang, or returns the plain member name if there is no attribute. StringToEnum and ObjectToEnum both end in Enum.Parse, which knows member names and numbers and nothing about attributes. So the text that this class itself produces for display is, for any member whose translated description differs from its name, text that this class cannot read.

Take an enum in which member CW has value 2 and a description key "TunableWhite", which the current language renders as "Tunable white". Today StringToEnum on "Tunable white" goes straight to Enum.Parse and throws an ArgumentException, while "cw" and "2" both give CW. With description matching requested, "Tunable white" gives CW, "tunable white" gives CW as well because ignoreCase defaults to true, and "cw" and "2" still give CW as long as no description in the enum happens to be spelled that way.

I make this an extra optional parameter, byDescription, on the two parsing methods instead of always trying descriptions. Always trying them would change results for existing callers in the awkward case where one member's description equals another member's name, and would translate every member on each parse that needs none of it. With the parameter last and defaulting to false, ordinary calls compile as they are and reach the same Enum.Parse line. Assemblies built against the old signature need a rebuild. The scene-receiving code that I know of uses ToInt with UniqueTypeEnum members, and that method is not involved.

A separate method for reading descriptions is the other obvious shape. I decide against it because a caller with mixed input, such as a column holding names in some rows and display text in others, would have to chain two calls and catch an exception between them. Inside the parser the order is simple: empty input takes the existing fallback, then descriptions are tried if requested, then Enum.Parse has the last word. Text that matches nothing therefore still fails with the same exception as before.

The description check has to hang off the empty-input branch as an else. That branch rewrites value to the number string of the first listed member, and if the check ran afterwards, an enum with a description of "0" on some other member could capture the fallback. As an else if, the check only ever sees text the caller really passed, and empty input gives the same member whether or not descriptions are requested.

Matching only the translated text would make the feature fragile, since a string captured under one language stops matching after a switch to another. The key written in the attribute does not move, so I accept that too. The two can collide: one member's key may be another member's translated text. What the user sees should win, so the search returns at once on a match with the displayed text and merely remembers the first match on a key, using it only once all members have been checked. If two members display the same text, the one Enum.GetValues lists first is returned. That is a limit of the data, and I state it in the comment instead of inventing a new exception for it.

For the displayed side I call ToDescriptionString itself, so the search cannot drift from what is shown, and members without an attribute match by name. For the key side I need the attribute, which is currently fetched inline in ToDescriptionString. I move that lookup into a small private GetDescriptionAttribute and call it from both places. The expression is unchanged, so ToDescriptionString returns what it returned before, and a value with no matching field still fails in the same lookup. The search only walks defined members, so it never meets that case.

ObjectToEnum needs slightly more care. It calls ToString on whatever it gets, so a boxed enum value or a boxed int also arrives there as text. Those are not display text, and a boxed member whose name equals another member's description must not turn into that other member. I therefore consult descriptions only when the object is actually a string, and everything else continues to Enum.Parse as it does now.

Comparison is ordinal, with or without case depending on ignoreCase, so the existing parameter means the same for descriptions as for names. I do not trim the text for the description comparison: a padded description is simply not a match. An empty translation does no harm either, since empty input never reaches the search. The comment at the top of the class says what can be parsed back, so it should mention descriptions as well.

Tests should use a small enum of their own with described and undescribed members. They should pin the round trip through ToDescriptionString for each member, the match on the untranslated key, both settings of ignoreCase, and the exception for a description when matching is not requested. Further cases worth holding are null and empty input with the option on, a name and a number with the option on, unknown text still throwing, displayed text beating a key, and a boxed member passing through ObjectToEnum unchanged when its name is another member's description.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn enum values into localized descriptions, integer strings and ints,
- * and parse strings or objects back into enums. Comparisons go through IntToString, so values of
- * different enum types count as equal when their underlying numbers match.
+ * and parse strings or objects back into enums, on request also by description. Comparisons go
+ * through IntToString, so values of different enum types count as equal when their underlying
+ * numbers match.
  */
 using DaliGatewayConfiguration.Common;
 using System;
@@ -18,7 +19,7 @@
     {
         // Looks up the DescriptionAttribute on the member's field; with none, the plain member
         // name is returned, otherwise the description is used as a key for LangHelper.Lang.
-        var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+        var attribute = GetDescriptionAttribute(value);
         var lang = attribute is null ? "" : LangHelper.Lang(attribute.Description);
         return attribute is null ? value.ToString() : lang;
     }
@@ -52,7 +53,10 @@
     /// <summary>
     /// string转枚举
     /// </summary>
-    public static TEnum StringToEnum<TEnum>(this string value, bool ignoreCase = true) where TEnum : struct, Enum
+    /// <param name="value">枚举名称、数值或描述</param>
+    /// <param name="ignoreCase">是否忽略大小写</param>
+    /// <param name="byDescription">是否先按描述匹配，未匹配时再按名称或数值解析</param>
+    public static TEnum StringToEnum<TEnum>(this string value, bool ignoreCase = true, bool byDescription = false) where TEnum : struct, Enum
     {
         // Null or empty input falls back to the member Enum.GetValues lists first, as its number
         // string, which Enum.Parse accepts.
@@ -60,17 +64,29 @@
         {
             value = IntToString((TEnum)Enum.GetValues(typeof(TEnum)).GetValue(0));
         }
+        else if (byDescription && TryMatchDescription(value, ignoreCase, out TEnum match))
+        {
+            return match;
+        }
         return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
     }
 
     /// <summary>
     /// object转枚举
     /// </summary>
-    public static TEnum ObjectToEnum<TEnum>(this object value, bool ignoreCase = true) where TEnum : struct, Enum
+    /// <param name="value">枚举名称、数值或描述</param>
+    /// <param name="ignoreCase">是否忽略大小写</param>
+    /// <param name="byDescription">是否先按描述匹配（仅限string），未匹配时再按名称或数值解析</param>
+    public static TEnum ObjectToEnum<TEnum>(this object value, bool ignoreCase = true, bool byDescription = false) where TEnum : struct, Enum
     {
         if (string.IsNullOrEmpty(value?.ToString()))
         {
             value = IntToString((TEnum)Enum.GetValues(typeof(TEnum)).GetValue(0));
+        }
+        // Only real strings can be display text; boxed enums and numbers go straight to Enum.Parse.
+        else if (byDescription && value is string text && TryMatchDescription(text, ignoreCase, out TEnum match))
+        {
+            return match;
         }
         return (TEnum)Enum.Parse(typeof(TEnum), value?.ToString(), ignoreCase);
     }
@@ -94,4 +110,38 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 获取枚举成员的描述特性
+    /// </summary>
+    private static DescriptionAttribute GetDescriptionAttribute(Enum value)
+    {
+        return Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+    }
+
+    /// <summary>
+    /// 按描述查找枚举
+    /// </summary>
+    private static bool TryMatchDescription<TEnum>(string text, bool ignoreCase, out TEnum result) where TEnum : struct, Enum
+    {
+        // The displayed text wins over the untranslated description, which is only used when no
+        // member displays the text. Among equal matches the member listed first is taken.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var found = false;
+        result = default;
+        foreach (var member in (TEnum[])Enum.GetValues(typeof(TEnum)))
+        {
+            if (string.Equals(ToDescriptionString(member), text, comparison))
+            {
+                result = member;
+                return true;
+            }
+            if (!found && string.Equals(GetDescriptionAttribute(member)?.Description, text, comparison))
+            {
+                result = member;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
